Bulk deletion of article lines in a warehouse movement leaves the movement out of step with what was deleted. Highlighting a few rows outside search mode empties the whole in-memory list before totals are computed; in search mode the deleted lines stay in it. Rows the library fails to delete go unnoticed, and in search mode the prompt speaks of all articles though only the flagged ones go.

Totals must reflect the lines really left. The prompt should state which rows and how many, an empty request should say so and stop, and undeleted rows should be reported.

CancellaTuttiArticoli covers three situations with one command. If more than one grid row is highlighted, it deletes those rows. Otherwise, in search mode, it deletes the lines whose swSelezione flag is set, and outside search mode it deletes every line. The delete loops honour those three cases, but the code around them does not, and that is where the movement and its totals drift apart.

The worst case is the plain one: outside search mode, with a few rows highlighted. The loop calls CancellaRigo for those rows only, and then the else branch replaces ItemCorrente.ListaMovimentiArticoli with a new empty collection, as if everything had gone. CalcoloTotaleDocumento runs straight afterwards on that movement. VisualizzatuttiArticoli follows and probably fills the list again, but by then the totals step has already run against a movement with no lines.

Take a movement with five lines, rows 1 to 5, and rows 2 and 4 highlighted. Under the present code two lines are deleted, the list becomes empty, and the totals are asked for zero lines although three still exist. With the new code the same two lines are deleted, LetturaArticoli reads the list again, and the totals step receives rows 1, 3 and 5.

Search mode goes wrong in the opposite direction. The filter that rebuilds the list keeps a line when swSelezione is false, or when search mode is on and swSelezione is true. That branch only runs in search mode, so both halves together accept flagged and unflagged lines alike. With five lines and two flagged, two are deleted and all five remain in the list when the totals are computed. After a reread there are three.

I could correct the two list expressions, removing the deleted items from memory in each case. I prefer not to. The loops ignore what CancellaRigo returns, so an in-memory removal would still be a guess about what storage holds. Rereading answers the question for every mode with a single call, and it is what the comment at the top of the class already promises: after any deletion the lines are read again through LetturaArticoli and then the totals are recomputed. Bulk deletion is the place that breaks that promise.

The ignored return value is the next gap. CancellaRigo can be compared with false, so it tells its caller when a row was not deleted, yet both loops discard the answer. If row 4 fails while row 2 succeeds, the user sees no difference from a full success. I collect the failed rows in a small list and, once the screen is up to date, show one warning with how many of the requested rows remain and their Rigo numbers, in row order.

I keep going after a failure instead of stopping at the first one. The present loops already attempt every row, and stopping would leave a half-finished job whose extent depends on grid order. One summary at the end is also easier to read than a message per row. Whether the library shows a message of its own on failure still has to be checked; if it does, the summary is a little redundant but remains accurate.

The prompt needs attention too. It has two texts, one for highlighted rows and one for all articles. In search mode without a multiple highlight it asks to confirm deleting all articles, while the loop skips every line whose flag is false. For an irreversible action that wording is misleading. I keep the two existing questions for their own cases, add a third for the search case, and put the number of rows out of the total beneath each. For two flagged lines out of five, the second line reads "Articoli da cancellare: 2 su 5".

For that number to be trustworthy, the rows have to be fixed before the prompt and the same list handed to the loop. Today the highlighted selection is read once for the prompt and again for the deletion, with a possible password dialog in between. The loop also walks the live SelectedItems while it sets swSelezione on each item, which could disturb the selection if the view reacts to that flag. Working from a list copied at the start removes both concerns.

The selection rules themselves stay as they are. A single highlighted row still does not narrow the deletion, because the threshold remains more than one. In search mode I test that swSelezione is not false, which is the exact opposite of the condition the present loop uses to skip a line. On a multiple highlight the old flags are still cleared and the highlighted rows flagged, and this still happens only after the confirmation and the password step, so backing out leaves the flags untouched.

An empty request gets its own answer. If search mode is on and nothing is flagged, the present code asks to confirm deleting everything, deletes nothing, then recomputes the totals and shows all lines. With the rows known beforehand, I can say that there is nothing to delete and return. This is a visible difference, since the view no longer switches to all lines in that case, but the user has asked for nothing that would justify it. A missing list is treated the same way, where the present foreach would throw.

The password step is not part of this and stays exactly where it is, after the confirmation and before the first row is touched. The public method keeps its name and its empty parameter list, so the call from the management control, model.CancellaTuttiArticoli(), works as it stands. The new pieces are private methods in a region of their own, which leaves the public method reading as a sequence: choose, confirm, delete, reread, total, show, report.

Order matters at the end. LetturaArticoli has to come before CalcoloTotaleDocumento, otherwise the totals would still see the old list. VisualizzatuttiArticoli keeps its place after the totals. The warning comes last, so that when the user reads the row numbers the grid behind the message has already been refreshed. Since Rigo values are taken from the objects chosen at the start, the reread cannot disturb them.

A test should pin down the list that the totals step receives: rows 1, 3 and 5 after deleting 2 and 4, once by highlighting outside search mode and once by flagging in search mode. It should check that a full deletion leaves an empty list, that a CancellaRigo returning false for row 4 keeps that row in the totals and names it in the warning, and that answering No changes neither flags nor lines. The grid and the message boxes make this awkward to automate, so a careful manual pass over the three modes is probably the realistic minimum.

@@ -7,11 +7,13 @@
  * being edited), ArticoloCorrente and DocumentoMagazzinoCorrente. GestioneSian must run before
  * SalvaSian, because SalvaSian reads the swSianNN switches that GestioneSian sets. After any
  * deletion or VAT change, the lines are read again through LetturaArticoli and then the totals are
- * recomputed.
+ * recomputed. A bulk deletion fixes the rows it covers before asking for confirmation, and at the
+ * end it reports the rows that the library did not delete.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Controlli;
@@ -520,19 +522,20 @@
 
         #region </ CancellaTuttiArticoli /> //==================================================================
         //&&R evento chiamato dalla toolbar contestuale
+        //&&R cancella i righi evidenziati, quelli della ricerca oppure tutti, e segnala i non cancellati
         //=======================================================================================================
         public void CancellaTuttiArticoli()
         {
-            // More than one highlighted grid row means only those rows are deleted. One row or
-            // none means every line is deleted.
-            if (UCMM.lstArticoli.SelectedItems != null && UCMM.lstArticoli.SelectedItems.Count > 1)
-            {
-                if (MessageBox.Show("Confermi la cancellazione degli articoli selezionati?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
-            }
-            else
-            {
-                if (MessageBox.Show("Confermi la cancellazione di tutti gli articoli?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
-            }
+            // The rows are fixed once, before any prompt, so the number the user confirms is the
+            // number of rows handed to the deletion below.
+            bool swEvidenziati = VerificaRighiEvidenziati();
+            List<Movimentimagazzinoarticoli> righiDaCancellare = LeggiRighiDaCancellare(swEvidenziati);
+            if (righiDaCancellare.Count == 0)
+            {
+                MessageBox.Show("Nessun articolo da cancellare", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (MessageBox.Show(TestoConfermaCancellazione(swEvidenziati, righiDaCancellare.Count), Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
 
             // The password prompt appears only outside debug mode and when the document requires
             // it. A closed or cancelled dialog (result null or false) aborts the whole deletion.
@@ -542,42 +545,80 @@
                 IPWD.ShowDialog();
                 if (IPWD.DialogResult == null || IPWD.DialogResult == false) return;
             }
-            // Selection flags are cleared first, then set only on the grid's highlighted rows as
-            // each one is deleted. After this, swSelezione marks exactly the rows removed.
-            if (UCMM.lstArticoli.SelectedItems != null && UCMM.lstArticoli.SelectedItems.Count > 1)
+            // When rows are highlighted, the earlier selection flags are cleared and swSelezione
+            // is set only on the rows about to be deleted.
+            if (swEvidenziati)
             {
                 foreach (Movimentimagazzinoarticoli item in ItemCorrente.ListaMovimentiArticoli.Where(x => x.swSelezione == true))
                 {
                     item.swSelezione = false;
                 }
-                foreach (var item in UCMM.lstArticoli.SelectedItems)
+                foreach (var item in righiDaCancellare)
                 {
-                    Movimentimagazzinoarticoli IMov = item as Movimentimagazzinoarticoli;
-                    IMov.swSelezione = true;
-                    LibreriaMagazzino.MovimentiMagazzino.CancellaRigo(IMov.Id);
+                    item.swSelezione = true;
                 }
             }
-            else
-            {
-                // In search mode, only lines already flagged as selected are deleted. Otherwise
-                // every line is deleted.
-                foreach (var item in ItemCorrente.ListaMovimentiArticoli)
-                {
-                    if (swRicercaArticoli == true && item.swSelezione == false) continue;
-                    else LibreriaMagazzino.MovimentiMagazzino.CancellaRigo(item.Id);
-                }
-            }
-            // In search mode, the list keeps every line regardless of bridator selection flag. Outside
-            // search mode, the list is emptied.
-            if (swRicercaArticoli)
-                ItemCorrente.ListaMovimentiArticoli = new ObservableCollection<Movimentimagazzinoarticoli>(ItemCorrente.ListaMovimentiArticoli.Where(x => x.swSelezione == false || swRicercaArticoli == true && x.swSelezione == true));
-            else
-                ItemCorrente.ListaMovimentiArticoli = new ObservableCollection<Movimentimagazzinoarticoli>();
-
-            // Totals are recomputed after the list is replaced, and then all lines are shown
-            // again.
+            List<Movimentimagazzinoarticoli> righiNonCancellati = CancellaRighi(righiDaCancellare);
+
+            // The lines are reread before the totals, so the totals cover exactly the lines still
+            // stored, including any that could not be deleted. Then all lines are shown again.
+            LetturaArticoli();
             CalcoloTotaleDocumento(DocumentoMagazzinoCorrente, ItemCorrente);
             VisualizzatuttiArticoli();
+
+            // The report comes last, when the grid already shows the remaining lines.
+            SegnalaRighiNonCancellati(righiNonCancellati, righiDaCancellare.Count);
+        }
+        #endregion
+
+        #region </ Supporto CancellaTuttiArticoli /> //=========================================================
+        //&&R scelta dei righi, testo di conferma, cancellazione e segnalazione finale
+        //=======================================================================================================
+        private bool VerificaRighiEvidenziati()
+        {
+            // A single highlighted row does not narrow the deletion: at least two are needed.
+            return UCMM.lstArticoli.SelectedItems != null && UCMM.lstArticoli.SelectedItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns a separate list of the rows to delete: the highlighted rows, or in search mode
+        /// the flagged lines, or every line. Later changes to the grid selection do not affect it.
+        /// </summary>
+        private List<Movimentimagazzinoarticoli> LeggiRighiDaCancellare(bool swEvidenziati)
+        {
+            if (swEvidenziati) return UCMM.lstArticoli.SelectedItems.OfType<Movimentimagazzinoarticoli>().ToList();
+            if (ItemCorrente.ListaMovimentiArticoli == null) return new List<Movimentimagazzinoarticoli>();
+            if (swRicercaArticoli) return ItemCorrente.ListaMovimentiArticoli.Where(x => x.swSelezione != false).ToList();
+            return ItemCorrente.ListaMovimentiArticoli.ToList();
+        }
+
+        private string TestoConfermaCancellazione(bool swEvidenziati, int numeroRighi)
+        {
+            string domanda = "Confermi la cancellazione di tutti gli articoli?";
+            if (swEvidenziati) domanda = "Confermi la cancellazione degli articoli selezionati?";
+            else if (swRicercaArticoli) domanda = "Confermi la cancellazione degli articoli della ricerca?";
+            return domanda + Environment.NewLine + "Articoli da cancellare: " + numeroRighi + " su " + ItemCorrente.ListaMovimentiArticoli.Count();
+        }
+
+        /// <summary>
+        /// Tries to delete every row, even after a failure, and returns the rows that the library
+        /// did not delete.
+        /// </summary>
+        private List<Movimentimagazzinoarticoli> CancellaRighi(List<Movimentimagazzinoarticoli> righi)
+        {
+            List<Movimentimagazzinoarticoli> nonCancellati = new List<Movimentimagazzinoarticoli>();
+            foreach (var item in righi)
+            {
+                if (LibreriaMagazzino.MovimentiMagazzino.CancellaRigo(item.Id) == false) nonCancellati.Add(item);
+            }
+            return nonCancellati;
+        }
+
+        private void SegnalaRighiNonCancellati(List<Movimentimagazzinoarticoli> righi, int numeroRichiesti)
+        {
+            if (righi.Count == 0) return;
+            string elenco = string.Join(", ", righi.OrderBy(x => x.Rigo).Select(x => x.Rigo.ToString()));
+            MessageBox.Show("Articoli non cancellati: " + righi.Count + " su " + numeroRichiesti + Environment.NewLine + "Righi: " + elenco, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
